Clients receive an Edition record but have no way to tell whether its editionCode is newer than the version they are running. The code is free text, so comparing the strings directly gets dotted versions wrong: "1.10" sorts before "1.9". Edition should be able to answer "is this newer than version X?" in a way that respects numeric version segments.

Edition carries editionCode as a plain string. exportJSONObject writes it under "d" whenever it is non-null, and load reads it back with asString. Nothing in the class interprets the value. Yet the point of an edition record, which the server returns inside NewestDataResult, is to let the client decide whether to fetch downloadUrl. Every caller would have to write its own comparison. The obvious shortcut is string.Compare or Equals. Equals only detects a difference, not which side is newer. An ordinal string compare misorders multi-digit segments.

I prefer to put the comparison on Edition itself as a static compareEditionCodes(a, b) returning -1, 0 or 1, plus an instance isNewerThan(currentCode) that applies it to this.editionCode. The code could also suggest turning editionCode into a number or System.Version. That would change the type behind the "d" key and what load and exportJSONObject carry, and the server side sets editionCode from a string, so the wire format and the property must stay as they are. System.Version also throws on codes like "1.2-beta" and caps the number of parts, so I split on '.' myself.

For each segment I trim it and try int.TryParse on both sides. If both parse, the numbers are compared. Otherwise I fall back to string.CompareOrdinal on that segment, so odd codes still get a stable order instead of an exception. A side with fewer segments is padded with "0". That makes "1.2" and "1.2.0" equal rather than one being newer. Null needs a rule. A null editionCode is never newer, because there is nothing to download. A null or empty current code counts as older than any real code, which matches a client that has no version recorded yet. compareEditionCodes treats null as lower than any non-null value and two nulls as equal, so isNewerThan is just "compare > 0". Results go through Math.Sign so callers can rely on -1, 0 and 1 whichever branch produced them.

For examples: with editionCode "1.10" and current "1.9", an ordinal comparison of the strings says "1.10" is smaller. The new code compares 1 with 1, then 10 with 9, and isNewerThan returns true. With editionCode "2.0" and current "2", the second segment of "2" pads to "0", compareEditionCodes returns 0, and isNewerThan returns false. With "1.2a" against "1.2", the second segments "2a" and "2" do not both parse, so the ordinal compare of "2a" with "2" makes the first newer.

Nothing else in the class changes. exportJSONObject, load and ToString keep their keys and output, and the NewestDataResult code that builds and loads Edition keeps compiling. A test should cover the multi-digit case ("1.10" vs "1.9"), padding equality ("1.2" vs "1.2.0"), whitespace around segments, null on either side, and a non-numeric segment, and should check that compareEditionCodes is antisymmetric for each pair.

@@ -32,6 +32,19 @@
 
         /**添加时间*/
         public long addTime { get; set; }
+
+        /// <summary>
+        /// True when editionCode is a later version than currentCode, comparing dotted segments
+        /// numerically so that "1.10" is newer than "1.9". A null editionCode is never newer.
+        /// </summary>
+        public bool isNewerThan(string currentCode)
+        {
+            if ( this.editionCode==null )
+            {
+                return false;
+            }
+            return compareEditionCodes( editionCode, currentCode ) > 0;
+        }
 
         /// <summary>
         /// An instance with only editionCode and downloadUrl set exports as C "6Z", d with the code
@@ -119,6 +132,35 @@
         }
 
         /// <summary>
+        /// Compares two edition codes segment by segment and returns -1, 0 or 1. Numeric segments
+        /// compare as numbers, others ordinally; missing segments count as "0" and null is lowest.
+        /// </summary>
+        public static int compareEditionCodes(string a, string b)
+        {
+            if ( a==null || b==null )
+            {
+                return a==null ? ( b==null ? 0 : -1 ) : 1;
+            }
+            string[] left = a.Split( '.' );
+            string[] right = b.Split( '.' );
+            int count = Math.Max( left.Length, right.Length );
+            for ( int i = 0; i < count; i++ )
+            {
+                string l = i < left.Length ? left[i].Trim() : "0";
+                string r = i < right.Length ? right[i].Trim() : "0";
+                int ln, rn;
+                int result = ( int.TryParse( l, out ln ) && int.TryParse( r, out rn ) )
+                    ? ln.CompareTo( rn )
+                    : string.CompareOrdinal( l, r );
+                if ( result!=0 )
+                {
+                    return Math.Sign( result );
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Readable logging form, which load does not accept as input because it lacks the "C" tag.
         /// </summary>
         public override string ToString()
